When the restart delay rule fails, the summary and the message are the same sentence, and the only number in it is the computed threshold. The user is not told which MFR_RESTART_DELAY, TOFF_DELAY and TOFF_FALL values were compared, how far short the delay is, or what would clear the error. On a failing page, the message should add those values, the shortfall, and the settings that would satisfy the rule. It should suggest shorter turn-off timing only where that can work. The summary, the pass/fail outcome and the texts filled in for a passing page must stay as they are.

The rule compares the restart delay with TOFF_DELAY + TOFF_FALL + 136 and hands back a DRCResult carrying two texts. Those texts, _summary and _message, are word for word the same, and both take only the threshold. So the second one, which is the natural home for detail, tells the user nothing that the first has not already said. The comparison itself is sound; what is weak is the explanation of a failure.

The example already in the comments shows the gap. With TOFF_DELAY 10, TOFF_FALL 20 and a restart delay of 150, the threshold is 166 and the rule fails. Today both texts say that a delay less than the sum "(166ms) may result in undesirable operation". The user has to look up the three fields on that page, subtract to find that 16 ms are missing, and work out which field to move. All of those numbers are already in local variables when the result is built.

There are two ways out of a failure, and they are not always both open. Raising MFR_RESTART_DELAY to the threshold always satisfies the comparison. Lowering the turn-off times works only while the restart delay covers the fixed 136 ms, because the most that TOFF_DELAY and TOFF_FALL may add up to is the restart delay minus 136. For 150 that is 14, and 14 + 136 is 150, which passes because the test is >=. For a restart delay of 100 it is -36, which no real pair of times can reach, so advising shorter turn-off there would send the user in the wrong direction.

I therefore keep _message as the general sentence and append to it on failure: first the page's values and the shortfall, then one of two remedies depending on whether the remaining turn-off budget is negative. For 150, 10 and 20 the message goes on to give those three values, says the delay is 16ms short, and suggests at least 166ms for the restart delay or at most 14ms in total for the turn-off times. For 100, 10 and 20 it reports 66ms short and suggests only the 166ms restart delay.

The boundary needs a decision. At a restart delay of exactly 136 the budget is 0, and a total of 0 does satisfy the comparison, so I keep both remedies there and drop the second only below zero. Whether a zero turn-off time suits a given design is for the user to judge; this rule does not forbid it.

Rewriting _message as one long template with every number in it would be simpler, but the result is filled even when the rule passes. With a restart delay of 200 and the same turn-off times, such a template would announce a shortfall of -34 ms. Leaving the result untouched on a pass would avoid that, but it would change what a caller receives, and I do not know that nobody reads it. Appending only on failure leaves the passing texts exactly as they are now. This means the comparison has to be made before the result is built, so the comment about the order needs rewording.

The 136 now matters in two calculations, the threshold and the turn-off budget, and if they disagreed the advice would be wrong. I give it one named constant for both. The figure also stands in the two existing sentences; I leave those alone, since the summary must not change and may be matched somewhere. I format the new numbers with plain placeholders, as the threshold is today, because rounding could show a very small shortfall as 0ms. I also keep the arithmetic on the existing locals, so the new numbers have the same numeric type as the threshold.

The command set for one device revision adds the object from CreateError() to its _designRules. That factory and the Error rule type stay as they are, so registration needs nothing new. The message does become noticeably longer, and whatever displays it probably copes, but it is worth checking that the list or tooltip does not cut it off.

A test should pin down the failing case 150, 10, 20 with both remedies, the case 100, 10, 20 with only the restart delay remedy, and 136, 10, 20 for the zero budget. It should also check that 166, 10, 20 still passes with both texts equal to the general sentence, and that the summary of a failing page is unchanged.

@@ -2,6 +2,9 @@
  * An error rule that requires MFR_RESTART_DELAY to be at least TOFF_DELAY + TOFF_FALL + 136 ms. It
  * is checked on each page where all three fields have values; if any of them is missing, the page
  * passes. All three values are decoded as linear 5/11 numbers.
+ *
+ * On a failing page the message also gives the three values, how far the restart delay falls short,
+ * and the settings that would satisfy the rule.
  */
 using System;
 
@@ -22,6 +25,23 @@
         /// </summary>
         const string _summary = "A MFR_RESTART_DELAY less than TOFF_DELAY + TOFF_FALL + 136ms ({0}ms) may result in undesirable operation.";
         const string _message = "A MFR_RESTART_DELAY less than TOFF_DELAY + TOFF_FALL + 136ms ({0}ms) may result in undesirable operation.";
+
+        /// <summary>
+        /// Added to the message of a failing page: restart delay, TOFF_DELAY, TOFF_FALL, shortfall.
+        /// </summary>
+        const string _pageValues = " This page has MFR_RESTART_DELAY {0}ms, TOFF_DELAY {1}ms and TOFF_FALL {2}ms, so the restart delay is {3}ms short.";
+
+        /// <summary>
+        /// The ways out of a failure: {0} is the threshold, {1} the largest TOFF_DELAY + TOFF_FALL
+        /// that the present restart delay allows.
+        /// </summary>
+        const string _raiseOnly = " Raise MFR_RESTART_DELAY to at least {0}ms.";
+        const string _raiseOrShorten = " Raise MFR_RESTART_DELAY to at least {0}ms, or lower TOFF_DELAY + TOFF_FALL to at most {1}ms in total.";
+
+        /// <summary>
+        /// Time in ms that the restart delay must cover on top of TOFF_DELAY + TOFF_FALL.
+        /// </summary>
+        const int _fixedMarginMs = 136;
 
         QuanelinPmbusCommand _cmd;
 
@@ -60,15 +80,35 @@
 
             // For example, TOFF_DELAY 10 and TOFF_FALL 20 give 166; a restart delay of 150 fails,
             // and a delay of 166 passes because the test is >=.
-            var mfrDelayArrived = toffDelay + toffFall + 136;
+            var mfrDelayArrived = toffDelay + toffFall + _fixedMarginMs;
+            var isGood = restartDelay >= mfrDelayArrived;
 
-            // Result is filled before the comparison, so it is set even when the rule passes; the
+            var message = String.Format(_message, mfrDelayArrived);
+            if (!isGood)
+            {
+                message += String.Format(_pageValues,
+                    restartDelay, toffDelay, toffFall, mfrDelayArrived - restartDelay);
+
+                // A restart delay of 150 leaves 14 for TOFF_DELAY + TOFF_FALL. Below zero, no
+                // turn-off timing can satisfy the rule, so only the restart delay is suggested.
+                var toffBudget = restartDelay - _fixedMarginMs;
+                if (toffBudget >= 0)
+                {
+                    message += String.Format(_raiseOrShorten, mfrDelayArrived, toffBudget);
+                }
+                else
+                {
+                    message += String.Format(_raiseOnly, mfrDelayArrived);
+                }
+            }
+
+            // Result is filled even when the rule passes, then with the general texts only; the
             // return value decides.
             result = new DRCResult(_ruleType, 
                 String.Format(_summary,mfrDelayArrived),
-                String.Format(_message, mfrDelayArrived));
+                message);
 
-            return restartDelay >= mfrDelayArrived;
+            return isGood;
         }
     }
 }
